The per-type helpers on EventTrigger only look at the first entry of a given event type. An EventTrigger can hold several entries with the same type, for example when some are set up in the inspector and one is added from code. Removing a listener, or clearing a type, therefore leaves the later entries untouched, and they keep firing. A null slot in the triggers list also makes the helpers throw, although the clear-everything overload already skips such slots. Removal by type should cover every entry of that type, and null slots should be ignored throughout.

Each per-type helper finds its entry with `eventTrigger.triggers.Find(e => e.eventID == triggerType)`. Find returns the first element that matches and stops there. `RemoveListener` and `RemoveAllListeners(triggerType)` then act on that one entry through `entry?.callback`. `AddListener` adds to it, or creates a new entry when nothing matches.

The triggers list is a plain serialized list of `EventTrigger.Entry`, and nothing stops it from holding two entries with the same `eventID`. The inspector allows it. Code that appends to `triggers` directly does too. When an event is dispatched, EventTrigger probably invokes every entry whose id matches, not just the first. Because of that, "remove this listener for PointerClick" or "clear PointerClick" that only touches the first match does less than the name promises. Callbacks in the later entries still run.

Here is an example. Take triggers = [Entry{PointerClick, listeners A}, Entry{PointerClick, listeners B}]. Today `RemoveAllListeners(PointerClick)` clears A, and B still fires on every click. With the change it clears both entries, so nothing fires for PointerClick. `RemoveListener(PointerClick, B)` today finds the first entry, calls `RemoveListener(B)` on a callback that never had B, and leaves B registered. With the change it visits both entries and drops B from the second.

The second weakness concerns null slots. `RemoveAllListeners()` already writes `entry?.callback`, which admits that a serialized list can hold null elements. The Find lambdas still dereference `e.eventID` without checking. Take triggers = [null, Entry{PointerEnter}]. Today `AddListener(PointerEnter, f)` throws a NullReferenceException inside the predicate before it reaches the real entry. With the change the null slot is skipped, the second element matches, and f is added to it. A null slot that comes after the first match does no harm today, because Find stops early. The removal paths, though, walk the whole list once they become loops, so they must skip nulls everywhere.

I want one matching rule shared by all three per-type methods, so I will put it in a small private static helper that returns `entry != null && entry.eventID == triggerType`. `AddListener` keeps using Find but passes the helper. Both per-type removal methods become a foreach over `eventTrigger.triggers` that calls the helper on each element. This also matches the shape `RemoveAllListeners()` already has. I considered `FindAll` for the removals, but it allocates a new list on every call just to iterate it once. A direct loop is simpler and follows the existing overload.

For `AddListener` I keep "first entry of that type wins". Adding to every matching entry would make one call register the listener several times, so it would fire more than once per event. Creating a fresh entry each time would grow the list without bound. Adding to the first match preserves today's behaviour whenever the list is well formed. Removal from all matches then fully undoes an add no matter which entry got the listener. That asymmetry is deliberate, and I will state it in the file's header comment together with the null-slot rule. The comment in `RemoveListener` currently speaks of "the entry itself". It becomes plural, since entries are still left in the list and only their callbacks are emptied.

Everything a caller sees today stays the same for a list with at most one entry per type and no nulls. The ArgumentNullException checks come first, unchanged, with the same parameter names. Removing for a type with no entry still does nothing, because the loop simply finds no match. `AddListener` still appends exactly one new entry when none exists. The visible differences are the two the task asks for. Removals now reach duplicate entries, and null slots no longer cause a throw. I am not guarding against an entry whose `callback` is null. `Entry` initialises it, and the existing overload does not guard it either.

The loops only call `RemoveListener` or `RemoveAllListeners` on each entry's callback, and neither changes `triggers` itself. Iterating the list with foreach therefore cannot hit a collection-modified exception. Removal is idempotent per entry, so visiting an entry that never held the listener is harmless.

Tests should pin down several cases. With two PointerClick entries, each holding a listener, `RemoveAllListeners(PointerClick)` leaves both callbacks empty, and other event types keep their listeners. With the same listener present in two same-typed entries, one `RemoveListener` call removes it from both. A null element placed before a matching entry no longer makes `AddListener`, `RemoveListener` or `RemoveAllListeners(triggerType)` throw, and `AddListener` still targets the first non-null match rather than appending a duplicate. The existing cases should keep passing: a null trigger or call throws, and removal on a missing type is a no-op.

@@ -2,6 +2,8 @@
  * Extension methods that add and remove UnityAction listeners on an EventTrigger per event type,
  * creating the matching Entry on the first add. A null trigger or callback throws
  * ArgumentNullException; removing for a type with no entry does nothing.
+ * The triggers list may hold several entries of one type and null slots: adds go to the first
+ * entry of the type, removals apply to every entry of the type, and null slots are skipped.
  */
 using System;
 using UnityEngine.Events;
@@ -22,7 +24,7 @@
         }
 
         // Get entry
-        var entry = eventTrigger.triggers.Find(e => e.eventID == triggerType);
+        var entry = eventTrigger.triggers.Find(e => MatchesType(e, triggerType));
         if (entry == null)
         {
             // The new entry is added to triggers so later calls for the same type reuse it.
@@ -46,10 +48,15 @@
             throw new ArgumentNullException("call");
         }
 
-        // Get entry
-        var entry = eventTrigger.triggers.Find(e => e.eventID == triggerType);
-        // Removal only empties callbacks; the entry itself stays in the list.
-        entry?.callback.RemoveListener(call);
+        // Remove listener from every entry of this type
+        foreach (var entry in eventTrigger.triggers)
+        {
+            // Removal only empties callbacks; the entries themselves stay in the list.
+            if (MatchesType(entry, triggerType))
+            {
+                entry.callback.RemoveListener(call);
+            }
+        }
     }
 
     public static void RemoveAllListeners(this EventTrigger eventTrigger)
@@ -76,8 +83,19 @@
             throw new ArgumentNullException("eventTrigger");
         }
 
-        // Remove listeners
-        var entry = eventTrigger.triggers.Find(e => e.eventID == triggerType);
-        entry?.callback.RemoveAllListeners();
+        // Remove listeners from every entry of this type
+        foreach (var entry in eventTrigger.triggers)
+        {
+            if (MatchesType(entry, triggerType))
+            {
+                entry.callback.RemoveAllListeners();
+            }
+        }
+    }
+
+    private static bool MatchesType(EventTrigger.Entry entry, EventTriggerType triggerType)
+    {
+        // The triggers list is serialized and may hold null slots, so skip those.
+        return entry != null && entry.eventID == triggerType;
     }
 }
